Moving a component's child objects to another layer hands back the layers they had, "to put back later", but nothing here does the putting back. Every caller has to write that loop itself and remember that some of the objects may have been destroyed in the meantime.

Please offer a ready way to give the objects their former layers from that returned list, skipping any that no longer exist. Callers should also be able to leave alone objects that something else has since moved off the temporary layer. Existing calls must keep working as they do.

setLayerForAllChildGameObjects does half of a job. Its summary says it moves every child object that has a T to the layer and returns the layers they had, to put back later, and it returns a list of GameObject and int pairs. Right after it come the removal helpers, so the "later" is left to whoever holds the list. The class comment does not mention layers at all, only lookups and clearing.

Writing the loop by hand is short but has a trap. The list holds references to game objects, and time passes between the move and the return. An object destroyed in that time is still an entry in the list, and assigning its layer raises MissingReferenceException, which ends the loop and leaves the remaining objects on the temporary layer. It is easy to miss this, because nothing goes wrong until a child happens to disappear. The check belongs next to the method that produces the list.

I want an extension method on exactly the list type that is returned, called restoreLayers. It walks the pairs, tests the key against null and assigns the saved value. The key is statically a GameObject, so the comparison uses Unity's own operator, which counts a destroyed object as null. Searching the component's children again would be the other route, but a fresh search can miss an object that has been reparented since, and it can meet new children that have no saved layer. The list already names precisely the objects to touch, so no component is needed.

There is a second question: what if other code has given one of the objects a new layer in between? The plain form puts the saved layer back regardless, which is what restoring normally means. An overload taking the temporary layer restores only those objects that are still on it. I prefer an overload to always filtering, because the list does not record which layer the objects were moved to, and guessing would be wrong. The overload filters the list and hands the result to the plain form, so there is one place that assigns layers.

Take a lamp on layer 0 and a shade on layer 8, both moved to 23. The returned list pairs the lamp with 0 and the shade with 8. Today both stay on 23 until the caller assigns the values itself, and if the shade has been destroyed, an unguarded loop throws on it. With restoreLayers the lamp goes back to 0 and the shade to 8, or the destroyed shade is passed over and the lamp still gets 0. If instead other code has put the shade on 2, the plain form sets it to 8, while restoreLayers(23) returns the lamp to 0 and leaves the shade on 2.

Overlapping moves need some care from callers. If an object goes from 0 to 23 and then to 24 through two calls, the second list remembers 23, so the lists have to be restored in reverse order to end at 0. Neither form can sort that out from a single list, and I don't want to add bookkeeping for it. The list itself is left as it is, so the caller still owns it and may drop or keep it.

Nothing changes for existing callers. ArrangementGridController calls the move with Renderer, layer 23 and inactive children included, and the signature and return type stay the same, so that call compiles and behaves as before. Whether some controller already carries its own restoring loop still has to be checked; if one does, it can switch over separately. The comments do need to follow: the header and class summary should mention the layer pair, and the summary of the move should say where its list goes.

Tests should pin down a round trip with two different starting layers, a list containing an object removed with DestroyImmediate followed by a living one that must still be restored, and the filtered form with one object on the temporary layer and one moved elsewhere. An empty list should simply do nothing.

@@ -2,7 +2,9 @@
  * Extension methods that find components on tagged descendants and that change the layer of, or
  * destroy, child objects. Every tag search goes through taggedChildren and keeps, for each
  * matching child, its component of type T if it has one. The first-child variants take element 0
- * of that full search. The removal helpers act on direct children only.
+ * of that full search. The layer helpers belong together: one moves child objects to a layer and
+ * returns the layers they had, the other puts those layers back. The removal helpers act on
+ * direct children only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Utils
 {
 	/// <summary>
-	/// Looks up tagged children and clears children of a component's transform.
+	/// Looks up tagged children, moves children to another layer and back, and clears children of
+	/// a component's transform.
 	/// </summary>
 	public static class ComponentExtension
 	{
@@ -68,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Moves every child object that has a T to the layer and returns the layers they had, to put back later.
+		/// Moves every child object that has a T to the layer and returns the layers they had.
+		/// Pass the returned list to restoreLayers to put them back later.
 		/// </summary>
 		public static List<KeyValuePair<GameObject, int>> setLayerForAllChildGameObjects<T>(this Component component, int layer, bool includeInactive = false)
 		{
@@ -84,6 +88,33 @@
 				}
 			}
 			return previousLayers;
+		}
+
+		/// <summary>
+		/// Puts back the layers returned by setLayerForAllChildGameObjects, whatever layer the
+		/// objects are on by now. The list itself is not changed.
+		/// </summary>
+		public static void restoreLayers(this List<KeyValuePair<GameObject, int>> previousLayers)
+		{
+			foreach (var previous in previousLayers)
+			{
+				// An object may have been destroyed since it was moved. Unity's comparison treats
+				// it as null then, and setting its layer would throw.
+				if (previous.Key != null)
+				{
+					previous.Key.layer = previous.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back only the objects that are still on movedLayer, the layer they were moved to.
+		/// </summary>
+		public static void restoreLayers(this List<KeyValuePair<GameObject, int>> previousLayers, int movedLayer)
+		{
+			// An object on any other layer was given it by something else since, and keeps it.
+			restoreLayers(previousLayers.FindAll(
+				previous => previous.Key != null && previous.Key.layer == movedLayer));
 		}
 
 		public static void removeAllChilds(this Component component)
